Each battle picks one of three environments at random, with no regard to the one just played, so players can land in the same arena several times in a row. Scene designers should be able to ask, per scene in the inspector, that a battle never reuses the environment slot of the battle before it. Scenes that do not ask for this must keep today's even pick.

In battle mode the environment slot comes from a single call, UnityEngine.Random.Range(1, 4), whose result goes straight into level_no and then indexes battle_env_array. Every draw is independent and nothing remembers the earlier one, so a battle has a one in three chance of opening in the slot just played. With only three slots, such repeats come up often, and a run of battles can feel like one arena.

What is missing is memory that outlasts the component. An instance field will not do, because the next battle probably begins with a fresh scene load and therefore a new game_starter. I keep the previous slot in a private static int, with 0 meaning that no battle has been played yet; that is safe because the draw never yields 0. The choice itself is a public bool that defaults to false, in line with the other inspector fields here. GameScene.cs in the host builds this component with B.Add and a setup callback, and a new field with a default asks nothing of that code.

For the draw I considered calling Random.Range(1, 4) again until the result differs. That works, but it uses an unpredictable number of random values. Drawing from the two remaining slots and stepping over the previous one takes exactly one call and keeps both candidates equally likely. Suppose the previous slot is 2. Today the result can be 1, 2 or 3. With the option on, Random.Range(1, 3) gives 1 or 2; 1 is below 2 and stays, while 2 is raised to 3, so slot 2 cannot return. If the previous slot is 3, neither 1 nor 2 is raised, and both are valid.

With the option off, or before any battle has been played, the same Random.Range(1, 4) call runs as now, so the result and the number of random draws are unchanged. The slot is remembered in either case, so a scene with the option on also respects a battle played in a scene without it. The comparison is between slot numbers, not prefabs: if two slots hold the same prefab, or are both empty, the player could still see the same surroundings twice. I accept that, since filling the slots is up to the designer. The memory lasts only as long as the process, which is enough for a matter of variety, so nothing needs saving.

A test should turn the option on, start many battles in succession and check that each slot lies between 1 and 3 and differs from the one before, with both alternatives turning up after each slot. A second test with the option off should check that all three slots still occur and that immediate repeats remain possible. Because the remembered slot is static, the tests must not assume it starts at 0.

@@ -64,6 +64,40 @@
 
     public GameObject time_controller_go;
 
+    /// <summary>
+    /// When set, a battle does not open in the environment slot that the previous battle used.
+    /// </summary>
+    public bool avoid_same_battle_env = false;
+
+    // Slot of the previous battle, 0 before the first one. Static, so it survives a scene load.
+    static int last_battle_env = 0;
+
+
+    /// <summary>
+    /// Returns a random battle slot from 1 to 3 and remembers it for the next battle.
+    /// </summary>
+    int pick_battle_env()
+    {
+        int slot;
+        if (avoid_same_battle_env && last_battle_env > 0)
+        {
+            // Draws 1 or 2 and steps over the previous slot, so the other two are equally likely.
+            // After slot 2, a draw of 1 stays 1 and a draw of 2 becomes 3.
+            slot = UnityEngine.Random.Range(1, 3);
+            if (slot >= last_battle_env)
+            {
+                slot++;
+            }
+        }
+        else
+        {
+            // Integer Random.Range excludes its upper bound, so the result is 1, 2 or 3.
+            slot = UnityEngine.Random.Range(1, 4);  // from 1 to 3
+        }
+        last_battle_env = slot;
+        return slot;
+    }
+
 
     void Awake()
     {
@@ -80,8 +114,7 @@
         }
         if (game_mode == (int)gameMode.battle)  // for battle mode 
         {
-            // Integer Random.Range excludes its upper bound, so the result is 1, 2 or 3.
-            level_no = UnityEngine.Random.Range(1, 4);  // from 1 to 3
+            level_no = pick_battle_env();
             if (battle_env_array[level_no] != null)
             {
 
